The popup lets more be handed out than it has. When the rows together take more than the available amount, the figure drops below zero, yet confirming still applies every row. A negative Num_YuanZhu can even open the popup with a figure already below zero. Also, if Mainload.Event_now is empty, confirming or cancelling fails halfway and leaves the popup open, so a second confirm applies the rows again.

The popup should start at zero or more, refuse to confirm while overdrawn and make that state obvious. Both buttons should always close it cleanly, so nothing is over-granted or granted twice.

The popup keeps one running figure, Num_LiuMin. It starts from Num_YuanZhu and then moves through ChangeNum, which adds whatever it is given and redraws the text. The comment on that method says outright that no bound applies. The confirm handler never looks at the figure: it walks the rows, calls AddNum on each, and closes. So the one number that says whether the rows fit the amount on offer is displayed but never consulted at the moment it matters.

The rows call ChangeNum with Num_AddLast - Num_Add, so a row that takes more sends a negative number. Suppose Num_YuanZhu is 12345, which gives a start of 124, and one row goes from 0 to 130. ChangeNum receives -130 and the figure becomes -6. Today the text shows -6, the confirm button still works, and every row applies its amount, 6 more than there was to give. The rows probably have some limit of their own, but I do not want the total to depend on each row behaving.

The obvious fix is to clamp inside ChangeNum, and it is wrong here. ChangeNum receives differences, so any difference swallowed by a clamp is lost for good. With the same numbers, clamping would leave 0 after the row takes 130. If the row then goes back to 100, ChangeNum receives 30 and the figure reads 30, while 100 is held out of 124. The popup would then allow 130 in total and look perfectly valid. Keeping the exact value gives -6 and then 24, which is correct.

So I leave the arithmetic alone and treat a figure below zero as a state the player has to resolve before confirming. While Num_LiuMin is negative the confirm button is not interactable, and once a row gives enough back it becomes available again. Zero has to count as valid, since handing out everything is the normal way to finish; the comparison is therefore strictly less than zero.

A button that simply stops responding is confusing, so the amount itself should explain it. I draw the DataA text in red while the popup is overdrawn and restore its own colour otherwise. That colour is read once in Awake, which runs before the panel's first OnEnable and so before anything here can have turned the text red. Reading it at each redraw instead would risk saving red as the normal colour. The number stays negative on screen, because it tells the player exactly how much to take back.

LiuMinShow is the right place for both the colour and the button state, because ChangeNum already goes through it. However, Num_LiuMin is a public field, and other code could write to it without any redraw, leaving the button enabled over a negative figure. For that reason the confirm handler checks the same condition again before it touches a row. If it finds the popup overdrawn, it redraws so the text and button catch up, and returns with nothing applied.

The starting figure needs care as well, because blocking on a negative amount makes a negative start worse than it is today. Num_YuanZhu is set from outside as the sum of Liang_Give, Cai_Give and Rou_Give, and nothing here requires that sum to be positive. For -250 the division gives -2.5, the ceiling is -2, and the popup opens at -2. With the new check alone, confirm would be dead from the first moment, with no row holding anything to give back. Flooring the start at 0 avoids that: the popup opens with nothing to hand out and can still be confirmed. An input of -50 already rounds up to 0, and the 5000 cap keeps its present behaviour.

The other way to grant too much is in closing. Both handlers clear Mainload.isShowPanel, hide Back, and then call RemoveAt(0) on Mainload.Event_now before deactivating the parent and the panel. If that list is empty, RemoveAt throws and the last two calls never run. On the confirm path the rows have already been applied by then, and the panel is still active with a working button, so pressing it again calls AddNum on every row a second time. An empty list is probably rare, since the popup normally belongs to the event at its head, but the cost of meeting one is a duplicated grant.

The closing sequence is the same five statements in both handlers, so I put it in one private method and make the removal there conditional on the list having an entry. With one event queued, the result is what it is now: the head goes and the panel and its parent are hidden. With none queued, the removal is skipped and the hiding still happens, so there is no live button left to press twice. The order of the steps stays as it is, in case anything reacts to the parent being hidden.

I considered moving the close ahead of the row loop, so that a failure in closing could not follow a grant. That would run AddNum on rows under a deactivated panel and after the event has gone, and whether AddNum tolerates that would still have to be checked. Making the close itself safe solves the same problem without changing when the rows are applied.

I leave the upper side alone. Rows returning more than they took could push the figure above its start, but that means a row holding a negative amount, and whether that is ever legitimate is for the row to decide. Nothing is over-granted in that direction. The ChangeNum comment should still state that there is no upper bound, and it has to explain why a negative value is kept, because otherwise someone will add the clamp later. The description at the top of the class needs the new rules too.

Tests should pin down the boundaries. From 124, a change of -124 leaves 0 with confirm available and the normal colour; one more unit gives -1, red text and confirm off; a change of 1 brings both back. Setting Num_LiuMin to -1 directly and invoking confirm must apply no row and leave the panel open with Event_now untouched. A Num_YuanZhu of -250 must open at 0, and 12345 must still open at 124. Finally, with an empty Event_now, both confirm and cancel must hide the panel and its parent without throwing.

@@ -1,9 +1,10 @@
 /*
  * Opens a confirmation popup whose starting amount is one hundredth of Num_YuanZhu, rounded up and
- * capped at 5000. It lists one PerSiBingLiuMin row for each entry in each Mainload.JunYing_now
- * list. ChangeNum lets outside code adjust the amount and refresh its text. Confirming calls
- * AddNum on every row, while both confirming and cancelling remove the head of Mainload.Event_now
- * and hide the popup.
+ * kept between 0 and 5000. It lists one PerSiBingLiuMin row for each entry in each
+ * Mainload.JunYing_now list. ChangeNum lets outside code adjust the amount and refresh its text.
+ * While the amount is below 0 it is drawn in red and confirming is refused. Otherwise confirming
+ * calls AddNum on every row. Both confirming and cancelling remove the head of Mainload.Event_now,
+ * if there is one, and hide the popup.
  */
 using System;
 using DG.Tweening;
@@ -16,6 +17,8 @@
 	private void Awake()
 	{
 		this.PerSiBingLiuMinA = (Resources.Load("PerSiBingLiuMin") as GameObject);
+		// Read once, before LiuMinShow can have turned the text red.
+		this.Color_DataA = base.transform.Find("DataA").GetComponent<Text>().color;
 	}
 
 	private void Start()
@@ -46,11 +49,16 @@
 	private void OnEnableData()
 	{
 		// Num_YuanZhu must be set before enabling. For example, 12345 gives ceil(123.45) = 124,
-		// and only values above 500000 reach the cap.
+		// and only values above 500000 reach the cap. A negative total has nothing to give, so it
+		// starts at 0; starting below 0 would block confirming with no row able to fix it.
 		this.Num_LiuMin = Mathf.CeilToInt((float)this.Num_YuanZhu / 100f);
 		if (this.Num_LiuMin > 5000)
 		{
 			this.Num_LiuMin = 5000;
+		}
+		else if (this.Num_LiuMin < 0)
+		{
+			this.Num_LiuMin = 0;
 		}
 	}
 
@@ -84,11 +92,26 @@
 
 	private void LiuMinShow()
 	{
-		base.transform.Find("DataA").GetComponent<Text>().text = AllText.Text_UIA[1589][Mainload.SetData[4]].Replace("@", this.Num_LiuMin.ToString());
+		Text component = base.transform.Find("DataA").GetComponent<Text>();
+		component.text = AllText.Text_UIA[1589][Mainload.SetData[4]].Replace("@", this.Num_LiuMin.ToString());
+		// The negative number stays on screen: it is what the rows have to give back before
+		// confirming is possible again.
+		bool flag = this.IsOverdrawn();
+		component.color = (flag ? Color.red : this.Color_DataA);
+		base.transform.Find("SureBT").GetComponent<Button>().interactable = !flag;
+	}
+
+	// True while the rows together hold more than the popup had to give. Exactly 0 is fine.
+	private bool IsOverdrawn()
+	{
+		return this.Num_LiuMin < 0;
 	}
 
 	/// <summary>
-	/// Num may be negative; this method applies no lower or upper bound, including the 5000 cap.
+	/// Num may be negative. The amount is not clamped, even below 0, because Num is a difference:
+	/// a clamped part would be lost and the amount would be too high once a row gives its share
+	/// back. Confirming is refused while the amount is below 0. There is no upper bound either,
+	/// including the 5000 cap.
 	/// </summary>
 	public void ChangeNum(int Num)
 	{
@@ -98,23 +121,36 @@
 
 	private void SureBT()
 	{
+		// Num_LiuMin is public and may have been set without a refresh, so the button can still be
+		// on here. Nothing is applied; the text and the button catch up instead.
+		if (this.IsOverdrawn())
+		{
+			this.LiuMinShow();
+			return;
+		}
 		// Every row applies its own amount before the event is removed.
 		for (int i = 0; i < base.transform.Find("AllSiBing").Find("Viewport").Find("Content").childCount; i++)
 		{
 			base.transform.Find("AllSiBing").Find("Viewport").Find("Content").GetChild(i).GetComponent<PerSiBingLiuMin>().AddNum();
 		}
-		Mainload.isShowPanel = false;
-		base.transform.parent.parent.Find("Back").gameObject.SetActive(false);
-		Mainload.Event_now.RemoveAt(0);
-		base.transform.parent.gameObject.SetActive(false);
-		base.gameObject.SetActive(false);
+		this.ClosePanel();
 	}
 
 	private void CancelBT()
 	{
+		this.ClosePanel();
+	}
+
+	private void ClosePanel()
+	{
 		Mainload.isShowPanel = false;
 		base.transform.parent.parent.Find("Back").gameObject.SetActive(false);
-		Mainload.Event_now.RemoveAt(0);
+		// RemoveAt throws on an empty list, which would leave the popup open after the rows were
+		// applied and let a second confirm apply them again.
+		if (Mainload.Event_now.Count > 0)
+		{
+			Mainload.Event_now.RemoveAt(0);
+		}
 		base.transform.parent.gameObject.SetActive(false);
 		base.gameObject.SetActive(false);
 	}
@@ -126,4 +162,6 @@
 	private int Num_SiBing;
 
 	private GameObject PerSiBingLiuMinA;
+
+	private Color Color_DataA;
 }
